Addresses with missing parts print badly on the skip transfer note. In the company header at the top of a note, an empty second address line leaves a trailing comma, and gaps before the postcode leave commas in a row. On both kinds of tonnage page, an empty account or delivery address field leaves a blank line in the middle of the address. Blank or whitespace-only parts should leave no comma and no empty line in any of these places. The header postcode should also follow a comma and a space, like the other parts. Complete tonnage addresses must print as they do now.

The note prints addresses in several places, and they do not agree on what to do with a part that has no value. On the job page each address line is tested with `IsNullOrWhiteSpace` before it is appended, so a blank part vanishes. The company block in the header and the address cells on the two tonnage pages make no such test. They glue every field together with fixed separators, whether or not there is anything between them.

In the header, the cause is plain concatenation. `Address1`, a comma and a space, and `Address2` make one line; `Address3`, `Address4` and `Postcode` make the next, again with literal commas. A null string concatenates as empty text, so nothing fails, but the punctuation stays. The existing comment even records that an empty `Address2` leaves a trailing comma after `Address1`. This block opens the tonnage pages as well, since they call the same header method.

Take a company with `Address1` "1 Mill Lane", an empty `Address2`, `Address3` "Leeds", a null `Address4` and `Postcode` "LS1 1AA". Today the two lines come out as "1 Mill Lane, " and "Leeds, ,LS1 1AA". The first ends in a dangling comma and the second has two commas with only a space between them. What I want is "1 Mill Lane" and "Leeds, LS1 1AA".

The tonnage pages have the same fault in another form. They use `string.Format` with five slots separated by newlines, and a null or empty argument formats as nothing while its newline remains. An account named "Account A" with "4 High Road", no second or third line and postcode "LS2 2BB" becomes "Account A\n4 High Road\n\n\nLS2 2BB". That prints two empty lines between the street and the postcode, which reads as though something has failed to print.

All of these cases need one rule: keep the parts that have content, in order, and put the separator only between them. So I want one small private helper that takes the separator and the parts, filters with `IsNullOrWhiteSpace` and joins what is left. The header can use it with a comma and a space, and the tonnage pages with a newline. I call it `JoinNonBlankParts`. It needs no instance state, so it can be static.

The alternative the code itself suggests is to copy the job page's `StringBuilder` pattern. That means an `if` with braces for each of five fields, twice per page, on two pages, and it does nothing for the commas in the header, where the separator has to depend on whether an earlier part was kept. `AppendLine` also leaves a line ending after the last part. A join handles both separators and leaves nothing at the end.

I leave the job page's own address building alone, because it already drops blank parts and its output is right. Moving it to the helper would remove the final line ending from those cells, which is a layout difference nobody needs in order to get this fixed. The comment beside it does have to change, though, because it says that the tonnage pages keep blank lines, and that stops being true.

The header has one more case: a whole line can be empty. If `Address3`, `Address4` and `Postcode` are all blank, joining them gives an empty string, and a fixed carriage return after it would leave an empty row above the telephone line. I therefore pass the two address lines through the same helper with a carriage return as separator, together with the "WASTE TRANSFER NOTE" caption and the telephone and fax lines. An empty address line then disappears along with its separator.

The caption and the "Tel:" and "Fax:" lines are never blank, because each holds literal text, so that outer join always keeps them. A company without a fax number still gets a bare "Fax:" line, as it does now. I keep `Name` and its two leading carriage returns outside the join, so a blank name still occupies its row and the vertical position of the block does not move for that reason.

One difference does reach companies with a complete address. The present text puts a bare comma before the postcode, so "Leeds", "West Yorkshire" and "LS1 1AA" give "Leeds, West Yorkshire,LS1 1AA". With a single separator for the line it becomes "Leeds, West Yorkshire, LS1 1AA". I could preserve the missing space with a special case, but it looks like a slip rather than a choice, and the other commas in the block all have the space. The space also gives the narrow company column somewhere sensible to wrap.

On the tonnage pages a complete address is unaffected. Five non-blank values joined with "\n" produce exactly the string the format produces today, in the same order and the same font. With the example account above, the new text is "Account A\n4 High Road\nLS2 2BB". If every field is blank, the result is an empty string instead of four newlines; the cell is still added, so the two-column row stays complete. That row may simply be shorter.

Whitespace-only values deserve the same treatment as empty ones, because on paper they look identical, and the job page already judges them that way. I do not trim the parts that are kept, so a value with a stray space at its end prints as it stands. Cleaning stored data is a separate matter. The fields are probably all plain strings, which their use in concatenation and formatting suggests, so a string parameter array suits the helper.

No caller has to change. The report helper constructs this class with its margins and `false`, and passes a title, the job list and the company details; none of that is touched. The helper stays private, so nothing new is exposed. The only thing callers get differently is the printed text in the cases described.

A test should generate a note with the example company and assert that the extracted text contains "Leeds, LS1 1AA" and does not contain ", ,". A second should use a company with everything filled in and pin the comma and space before the postcode. For the tonnage pages, extracted text may well hide empty lines, so a useful check compares the vertical distance between the street and the postcode with that between two adjacent lines. It should run once with a weighbridge ticket and once without, since each page builds its own cells.

@@ -101,6 +101,17 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Joins the parts that have content, in the order given, with the separator only between
+        /// them. Null, empty and whitespace-only parts are left out together with their separator,
+        /// so an incomplete address shows no stray commas or empty lines. Kept parts are not
+        /// trimmed, and the result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinNonBlankParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         /// <summary>
         /// Writes the three-column block that starts each page of a note: logo or blank, a narrow
         /// spacer, then the centred company block. It reads imgLogo and CompanyInfo, so
@@ -139,12 +150,19 @@
             // Centring is set after the first two cells are added, so only the company block is
             // centred.
             innerHeader.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            // Blank address parts are dropped together with their comma, so an empty Address2
+            // prints Address1 alone.
+            string streetLine = JoinNonBlankParts(", ", CompanyInfo.Address1, CompanyInfo.Address2);
+            string localityLine = JoinNonBlankParts(", ", CompanyInfo.Address3, CompanyInfo.Address4, CompanyInfo.Postcode);
+
             // Lines are split with carriage returns, and the two leading ones push the name down.
-            // Address parts are joined with commas even when empty, so an empty Address2 still
-            // leaves a trailing comma after Address1.
-            innerHeader.AddCell(new Phrase("\r\r"+CompanyInfo.Name + "\r" + "WASTE TRANSFER NOTE" + "\r" + CompanyInfo.Address1 + ", "
-                + CompanyInfo.Address2 + "\r" + CompanyInfo.Address3 + ", " + CompanyInfo.Address4 + "," + CompanyInfo.Postcode + "\r" + "Tel:" + CompanyInfo.Telephone +
-                "\r" + "Fax:" + CompanyInfo.Fax, headerFont));
+            // An address line with no parts at all is skipped rather than left as an empty row.
+            innerHeader.AddCell(new Phrase("\r\r" + CompanyInfo.Name + "\r" + JoinNonBlankParts("\r",
+                "WASTE TRANSFER NOTE",
+                streetLine,
+                localityLine,
+                "Tel:" + CompanyInfo.Telephone,
+                "Fax:" + CompanyInfo.Fax), headerFont));
             PDFDocument.Add(innerHeader);
         }
 
@@ -373,7 +391,7 @@
                 }
 
                 // Same pattern for the delivery address, starting from its number and name. The
-                // tonnage pages instead format fixed slots and keep blank lines.
+                // tonnage pages also drop blank parts, through JoinNonBlankParts.
                 StringBuilder DeliveryAddress = new StringBuilder();
                 if (!string.IsNullOrWhiteSpace(o.DelliveryAddressNo))
                 {
@@ -600,24 +618,23 @@
                 addressTable.SetWidths(new float[] { 50, 50 });
                 addressTable.AddCell(new Phrase("Account Address:", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, textColor)));
                 addressTable.AddCell(new Phrase("Delivery Address:", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, textColor)));
-                // Fixed five-slot layout: every field gets its own line even when empty, so a
-                // missing Line3 leaves a blank line, and null values print as empty text.
-                addressTable.AddCell(new Phrase(string.Format("{0}\n{1}\n{2}\n{3}\n{4}",
+                // One line per field that has content, so a missing Line3 closes up instead of
+                // leaving a blank line.
+                string accountAddress = JoinNonBlankParts("\n",
                     ticket.AccountName,
                     ticket.AccountAddressLine1,
                     ticket.AccountAddressLine2,
                     ticket.AccountAddressLine3,
-                    ticket.AccountAddressPostcode
-                    ), FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, textColor)));
-
-                addressTable.AddCell(new Phrase(
-                    string.Format("{0}\n{1}\n{2}\n{3}\n{4}",
+                    ticket.AccountAddressPostcode);
+                string deliveryAddress = JoinNonBlankParts("\n",
                     ticket.DeliveryAddressName,
                     ticket.DeliveryAddressLine1,
                     ticket.DeliveryAddressLine2,
                     ticket.DeliveryAddressLine3,
-                    ticket.DeliveryAddressPostcode
-                    ), FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, textColor)));
+                    ticket.DeliveryAddressPostcode);
+
+                addressTable.AddCell(new Phrase(accountAddress, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, textColor)));
+                addressTable.AddCell(new Phrase(deliveryAddress, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, textColor)));
 
                 PDFDocument.Add(addressTable);
 
@@ -700,22 +717,22 @@
                 addressTable.SetWidths(new float[] { 50, 50 });
                 addressTable.AddCell(new Phrase("Account Address:", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, textColor)));
                 addressTable.AddCell(new Phrase("Delivery Address:", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, textColor)));
-                addressTable.AddCell(new Phrase(string.Format("{0}\n{1}\n{2}\n{3}\n{4}",
+                // Blank fields are left out, so neither address has empty lines inside it.
+                string accountAddress = JoinNonBlankParts("\n",
                     ticket.AccountName,
                     ticket.AccountAddressLine1,
                     ticket.AccountAddressLine2,
                     ticket.AccountAddressLine3,
-                    ticket.AccountAddressPostcode
-                    ), FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, textColor)));
-
-                addressTable.AddCell(new Phrase(
-                    string.Format("{0}\n{1}\n{2}\n{3}\n{4}",
+                    ticket.AccountAddressPostcode);
+                string deliveryAddress = JoinNonBlankParts("\n",
                     ticket.DeliveryAddressName,
                     ticket.DeliveryAddressLine1,
                     ticket.DeliveryAddressLine2,
                     ticket.DeliveryAddressLine3,
-                    ticket.DeliveryAddressPostcode
-                    ), FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, textColor)));
+                    ticket.DeliveryAddressPostcode);
+
+                addressTable.AddCell(new Phrase(accountAddress, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, textColor)));
+                addressTable.AddCell(new Phrase(deliveryAddress, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, textColor)));
 
                 PDFDocument.Add(addressTable);
 
